Opening a storage rack shifts the storage menu so the taller slot grid fits, and the shift is undone later. The saved positions are not tied to the menu they came from. If a second storage menu is opened or closed while the first is still shifted, it is given the first one's positions, and the first stays shifted for good. A failure while putting the close button back also leaves the container shifted. Each menu should get back exactly its own positions, unadjusted menus should stay where they are, and the rack layout itself should look the same as today.

The rack layout remembers where the menu was in two static fields, _menuPos and _closePos. The comment over them already admits the weakness: there is one pair for all menus. RestoreMenu receives a StorageMenu, but it only asks whether the fields hold a value. It then writes them to whichever menu was passed in and clears both. Nothing records which menu the values were read from.

That causes two errors at once. Take menu A with its container at (0, 10), showing a rack with five rows and a row height of 80. The container rises by 180 to (0, 190). Now menu B, whose container rests at (0, 40), opens. AfterMenuOpen calls RestoreMenu(B) first, B jumps to (0, 10), and the fields become null. When A is restored later there is nothing left to apply, so it stays at (0, 190). If A then shows another five-row rack, 190 is saved as its resting height and it climbs to 370.

The remedy is to keep a saved entry per menu and restore only the entry that belongs to the menu passed in. In the same sequence, RestoreMenu(B) finds A's entry, sees that it belongs to another menu and leaves it alone. B stays at (0, 40), and A goes back to (0, 10) when its own turn comes. The patches already pass their own menu instance to both methods, so the signatures can stay as they are and no caller has to change.

I could keep the single pair and add one field for its owner. That would stop B from being moved, but a second adjusted menu would still overwrite the first one's values, and the first would again have no way home. A small list covers both cases for hardly more code. I compare menus by Pointer, because two managed wrappers may stand for the same native object and reference equality could then miss a match. The entry holds the menu itself and not just its address, which also lets me notice when that menu has been destroyed.

A destroyed menu deserves care. If a scene goes away while a rack is open, the menu probably never gets its closing call, and its entry would linger. Today the leftover values would land on the next menu that is opened. With entries per menu they can no longer do that, but they should not pile up either, so RestoreMenu drops any entry whose menu compares equal to null as it passes over the list. Walking the list backwards keeps removal by index safe.

The present restore also puts both assignments in one try block, with the close button first. If that assignment throws, the container is never touched, yet both saved values are cleared afterwards, so the container stays raised with no record of its place. I give each assignment its own try. The entry is still removed before either one runs, which keeps the current rule that a failed restore is not repeated with old values.

On the saving side, I want both positions read and recorded before anything moves, so that a failure halfway through the layout still leaves a complete entry to restore from. The close button position is recorded only when the button exists and there are at least four rows, which is the present condition for moving it. With three rows and a row height of 80 the container still rises by 60 and the button is not moved. The offsets keep their formulas, so a single menu looks the same as before.

A test should adjust two menus with different resting positions, restore them in either order and expect each to return to its own. It should also restore a menu that was never adjusted and expect no movement, and open racks repeatedly in one menu to show that the shift does not accumulate. A container whose close button fails to restore is worth a case too, if the test setup can provoke it.

@@ -42,11 +42,10 @@
     private static readonly float[] Decks = { 0.16f, 0.64f, 1.12f, 1.6f };
 
     /// <summary>
-    /// Menu positions saved before the last rack adjustment. There is one pair for all menus, so
-    /// only one adjusted menu can be restored at a time.
-    /// </summary>
-    private static Vector2? _menuPos;
-    private static Vector2? _closePos;
+    /// Positions saved before each menu's rack adjustment, one entry per adjusted menu, so no menu
+    /// is given another's positions. A null Close means the close button wasn't moved.
+    /// </summary>
+    private static readonly List<(StorageMenu Menu, Vector2 Container, Vector2? Close)> _adjusted = new();
 
     /// <summary>The four rack sizes: tiles, slots and price.</summary>
     public static readonly RackSpec[] All =
@@ -349,8 +348,8 @@
     {
         try
         {
-            // Undoes any earlier adjustment first, so shifts never stack and non-rack menus open
-            // unshifted.
+            // Undoes this menu's own earlier adjustment first, so shifts never stack and non-rack
+            // menus open unshifted. Other menus keep theirs until they are restored themselves.
             RestoreMenu(menu);
             // Racks are recognised by StorageEntityName, which Setup sets.
             if (menu?.Container == null || entity == null || !All.Any(s => s.Name == entity.StorageEntityName)) return;
@@ -359,15 +358,18 @@
             var grid = menu.SlotGridLayout;
             // 80 is used when there is no grid layout.
             float rowH = grid != null ? grid.cellSize.y + grid.spacing.y : 80f;
-            _menuPos = menu.Container.anchoredPosition;
+            // Both positions are saved before anything moves, so a failure below can still be undone.
+            var home = menu.Container.anchoredPosition;
+            Vector2? closeHome = null;
+            if (menu.CloseButtonContainer != null && rows >= 4) closeHome = menu.CloseButtonContainer.anchoredPosition;
+            _adjusted.Add((menu, home, closeHome));
             // For example, with 5 rows and rowH 80 the container rises 3 × 80 × 0.75 = 180.
-            menu.Container.anchoredPosition = _menuPos.Value + new Vector2(0f, (rows - 2) * rowH * 0.75f);
+            menu.Container.anchoredPosition = home + new Vector2(0f, (rows - 2) * rowH * 0.75f);
             // the close button would otherwise be pushed out of the window: pull it down toward the grid
-            if (menu.CloseButtonContainer != null && rows >= 4)
-            {
-                _closePos = menu.CloseButtonContainer.anchoredPosition;
+            if (closeHome.HasValue)
+            {
                 // For example, with 5 rows and rowH 80 the button moves down 80 × 0.35 × 2 = 56.
-                menu.CloseButtonContainer.anchoredPosition = _closePos.Value - new Vector2(0f, rowH * 0.35f * (rows - 3));
+                menu.CloseButtonContainer.anchoredPosition = closeHome.Value - new Vector2(0f, rowH * 0.35f * (rows - 3));
             }
         }
         catch (Exception e)
@@ -376,20 +378,20 @@
         }
     }
 
+    /// <summary>Puts back the positions AfterMenuOpen saved for this menu; other menus aren't touched.</summary>
     public static void RestoreMenu(StorageMenu menu)
     {
-        try
-        {
-            // Only positions saved by AfterMenuOpen are restored, and both are cleared even if
-            // restoring throws.
-            if (_closePos.HasValue && menu?.CloseButtonContainer != null)
-                menu.CloseButtonContainer.anchoredPosition = _closePos.Value;
-            if (_menuPos.HasValue && menu?.Container != null)
-                menu.Container.anchoredPosition = _menuPos.Value;
-        }
-        catch { }
-        _menuPos = null;
-        _closePos = null;
+        for (int i = _adjusted.Count - 1; i >= 0; i--)
+        {
+            var saved = _adjusted[i];
+            // A menu destroyed while adjusted has nothing left to restore.
+            if (saved.Menu == null) { _adjusted.RemoveAt(i); continue; }
+            if (menu == null || saved.Menu.Pointer != menu.Pointer) continue;
+            // The entry goes even if restoring throws, and one failure doesn't stop the other part.
+            _adjusted.RemoveAt(i);
+            try { if (saved.Close.HasValue && menu.CloseButtonContainer != null) menu.CloseButtonContainer.anchoredPosition = saved.Close.Value; } catch { }
+            try { if (menu.Container != null) menu.Container.anchoredPosition = saved.Container; } catch { }
+        }
     }
 
     /// <summary>
